Emptying a campaign in the positions dialog is tedious. Each banner has to be removed one slot at a time through the right-click menu, so clearing a fully populated layout before starting again takes eight separate menu actions. The context menu should also offer a way to clear every position at once. It should ask for confirmation first, because it discards all the banners in one step. It should only be available when at least one position actually holds a banner. Removing single banners must keep working exactly as it does now.

The slot context menu, cmsBannerOperations, has three items today. Two of them open the editor. The third, cmsItmRemoveBanner, clears one slot: cmsItmRemoveBanner_Click takes the menu's SourceControl as a PictureBox, sets its Tag to null and shows Properties.Resources.TransparentImage. Emptying a slot's Tag is what really drops a banner, because the save logic and the preview only collect slots whose Tag is a TransportRuleBanner. The only way to empty the whole layout is to right-click and remove each position in turn. For a campaign that uses all eight slots, that is eight round trips through the menu.

I want a fourth menu item, "Remove all banners", that applies the same clearing to every slot. The natural place is this same context menu. The remove action already lives there, and every slot shares that one strip, so I need no new button and no layout change. The handler loops over the eight PictureBoxes and does exactly what the single-slot handler does to each one: Tag to null, background to TransparentImage. Reusing the existing empty-slot look keeps a slot cleared in bulk indistinguishable from one cleared individually.

The code already spells out the full slot list twice, in different orders. To avoid a third copy, I considered letting the new handler call SaveChanges and walk its Banners. That only yields banners, not their slots, so it cannot clear anything. A small private method, GetBannerSlots, that returns the eight slots in the same order as SaveChanges is simpler. The Opening handler and the new click handler both use it. I deliberately leave SaveChanges and btnPreview_Click alone. Their arrays fix the order of the saved Banners list and of the preview campaign, and changing those would change observable output.

This action throws away work in one click, so the handler first shows a Yes/No MessageBox with the form's caption and No as the default button. Anything other than Yes returns without touching the slots. The dialog's own DialogResult is unaffected, because the MessageBox result goes into a local variable.

Enabling the item needs care. cmsBannerOperations_Opening currently enables the three single-slot items when the right-clicked slot's Tag is a TransportRuleBanner, and otherwise disables them. It returns early in the enabled branch. The new item depends on all slots, not only the source control. Right-clicking an empty slot while other slots hold banners should still allow removing everything. So I set cmsItmRemoveAllBanners.Enabled at the top of the handler, before the early return, from GetBannerSlots().Any(p => p.Tag is TransportRuleBanner). The existing logic for the other three items stays as it is, and I update the summary comment, which currently speaks of "the three items", to describe the fourth.

In InitializeComponent the item has to be created next to the other menu items, added to the Items range after cmsItmShowFullContent so the existing order is kept, and configured like its siblings. It gets its own click handler, not banner_Click. The strip's design size grows from 180x70 to 180x92, one more 22-pixel row. The menu text is a literal, as lblBannersHint and the tab captions are, because no localized resource for it exists. A field declaration sits beside the other menu item fields.

Two examples. Take a campaign with banners at TopLeft, SideRight and BottomCenter. A user right-clicks picTopMiddle, which is empty. Today all three items are disabled, and clearing the campaign means right-clicking picTopLeft, picRightTop and picRightBottom one by one. With the new lines, "Remove all banners" is enabled on that same empty slot. Confirming with Yes leaves all eight Tags null, so pressing OK runs validation over an empty Banners list and EditCampaign returns a campaign with zero banners. Answering No leaves the three banners in place. For a campaign with no banners at all, the new item is disabled, as the existing three are.

A test should pin down several things. The new item is enabled exactly when some slot holds a banner, whichever slot was right-clicked. Confirming clears every slot, and declining changes nothing. After a bulk clear, the result behaves the same as eight single removals. Single-slot removal and the saved banner order must stay unchanged.

@@ -359,12 +359,50 @@
         }
 
         /// <summary>
-        /// The three items are enabled only when the right-clicked slot holds a
+        /// Empties every slot the same way cmsItmRemoveBanner_Click empties one, but only after the
+        /// user confirms, since all banners of the campaign are discarded at once.
+        /// </summary>
+        private void cmsItmRemoveAllBanners_Click(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(this, "Remove the banners from all positions?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var picturebox in GetBannerSlots())
+            {
+                picturebox.Tag = null;
+                picturebox.BackgroundImage = Properties.Resources.TransparentImage;
+            }
+        }
+
+        /// <summary>
+        /// All eight slots, in the same order SaveChanges uses.
+        /// </summary>
+        private PictureBox[] GetBannerSlots()
+        {
+            return new[]{
+                    picTopLeft,
+                    picTopMiddle,
+                    picTopRight,
+                    picRightTop,
+                    picRightBottom,
+                    picBottomRight,
+                    picLeftBottom,
+                    picLeftTop
+                };
+        }
+
+        /// <summary>
+        /// The three single-slot items are enabled only when the right-clicked slot holds a
         /// TransportRuleBanner, and they are disabled again for an empty slot because the state
-        /// persists between openings.
+        /// persists between openings. Remove all is enabled when any slot holds a banner.
         /// </summary>
         private void cmsBannerOperations_Opening(object sender, CancelEventArgs e)
         {
+            cmsItmRemoveAllBanners.Enabled = GetBannerSlots().Any(p => p.Tag is TransportRuleBanner);
+
             if (cmsBannerOperations.SourceControl.Tag != null)
             {
                 if (cmsBannerOperations.SourceControl.Tag is TransportRuleBanner)
@@ -574,6 +612,7 @@
             cmsItmShowContent = new ToolStripMenuItem();
             cmsItmRemoveBanner = new ToolStripMenuItem();
             cmsItmShowFullContent = new ToolStripMenuItem();
+            cmsItmRemoveAllBanners = new ToolStripMenuItem();
             picLeftTop = new PictureBox();
             btnPreview = new Button();
             webPreview = new WebBrowser();
@@ -646,9 +685,10 @@
             cmsBannerOperations.Items.AddRange(new ToolStripItem[] {
                 cmsItmShowContent,
                 cmsItmRemoveBanner,
-                cmsItmShowFullContent});
+                cmsItmShowFullContent,
+                cmsItmRemoveAllBanners});
             cmsBannerOperations.Name = "cmsBannerOperations";
-            cmsBannerOperations.Size = new Size(180, 70);
+            cmsBannerOperations.Size = new Size(180, 92);
             cmsBannerOperations.Opening += new CancelEventHandler(cmsBannerOperations_Opening);
             // 
             // cmsItmShowContent
@@ -672,6 +712,13 @@
             cmsItmShowFullContent.Size = new Size(179, 22);
             cmsItmShowFullContent.Text = SR.CMS_SHOWFULLCONTENT;
             cmsItmShowFullContent.Click += new EventHandler(banner_Click);
+            // 
+            // cmsItmRemoveAllBanners
+            // 
+            cmsItmRemoveAllBanners.Name = "cmsItmRemoveAllBanners";
+            cmsItmRemoveAllBanners.Size = new Size(179, 22);
+            cmsItmRemoveAllBanners.Text = "Remove all banners";
+            cmsItmRemoveAllBanners.Click += new EventHandler(cmsItmRemoveAllBanners_Click);
             // 
             // picLeftTop
             // 
@@ -967,6 +1014,7 @@
         private ToolStripMenuItem cmsItmShowContent;
         private ToolStripMenuItem cmsItmRemoveBanner;
         private ToolStripMenuItem cmsItmShowFullContent;
+        private ToolStripMenuItem cmsItmRemoveAllBanners;
         private TabControl tabCampaign;
         private TabPage tabBanners;
         private TabPage tabOptions;
